Each converter view remembers only one output folder. If that folder is missing when the settings load, for example because a removable drive is unplugged, the view falls back to the desktop and saves the desktop over the user's choice, which is then lost. Users who alternate between a few folders must also browse for each one every time.

Each view should keep a short list of recently chosen output folders, newest first, that survives restarts and a temporarily missing folder. Users should be able to switch to one directly and clear out old entries. The existing fallback and saved settings must keep working.

GetOutputPath reads one stored string for the output folder. When that string is empty, or Directory.Exists returns false for it, the method assigns the desktop to OutputPath. The summary above the method says that both setters write back to storage, so this fallback is more than a display matter: it replaces the stored folder. One load while a drive is disconnected is enough to lose what the user picked, and nothing else in the method keeps the old value.

The second half of the need is in SelectOutputPathCommand. A confirmed dialog result goes straight into OutputPath, and the folder used before it is simply overwritten. Someone who exports to one folder for work and another for an archive has to walk through the directory dialog for every switch. Both problems come from the same fact, that there is room for exactly one folder per view, so one short history per view answers both.

I could cure the data loss alone by not saving the desktop when the stored folder is missing. That would mean bypassing the OutputPath setter in the fallback, and it changes what storage holds after a load, which other code probably relies on. It would also do nothing for people who switch folders. Keeping the fallback exactly as it is and remembering the folder beside it is the safer choice, because the existing key still receives the same values as today.

The history gets its own key, built like the existing ones from ViewEnum.Value and a suffix. The suffix is RecentOutputpaths, which cannot be confused with Outputpath. LocalClientService stores strings here, so I join the folders with a vertical bar. Windows does not allow that character in a path, whereas a semicolon is legal in a folder name and would split a valid entry in two. An installation with no such key yet simply starts with an empty list.

The next question is where to record a folder. The OutputPath setter looks tempting, but the desktop fallback goes through it too, so the list would fill up with a folder nobody chose. I record in the commands instead, after a confirmed dialog result and after a pick from the history. GetOutputPath also records the stored folder before it decides on the fallback, and that is the step that rescues a folder that is missing right now.

That step in GetOutputPath needs one exception. After a fallback the stored value is the desktop, and the next load would otherwise push the desktop to the top as though the user had picked it. So a stored folder equal to the desktop is not recorded on load. If the user really does confirm the desktop in the dialog, the command records it like any other folder, and the load leaves that entry where it is.

Take a stored folder of E:\Export with the drive unplugged, and a desktop at C:\Users\me\Desktop. Under the present lines OutputPath becomes C:\Users\me\Desktop, that value is saved, and E:\Export is gone for good. Under the new lines the list first becomes E:\Export, then OutputPath becomes the desktop just as before. On the next load the stored value is the desktop, so the list still reads E:\Export, and once the drive is back one pick restores it.

Recording also has to handle repeats and growth. The chosen folder goes to the front, any equal entry further down is dropped, and only the first five are kept. With D:\A, D:\B, D:\C, D:\D and D:\E in the list, choosing D:\F gives D:\F, D:\A, D:\B, D:\C, D:\D. Choosing d:\c from the original five gives d:\c, D:\A, D:\B, D:\D, D:\E, because the comparison ignores case as Windows paths do. I do not normalise trailing separators; the dialog probably returns a consistent form.

Picking from the history needs a rule for folders that do not exist at that moment. Assigning one anyway would point the output at a place that may not be writable, and the next load would throw it back to the desktop. Deleting the entry would repeat the very loss I am trying to prevent. So the command changes nothing in that case: OutputPath keeps its value and the entry stays. Directory.Exists returns false for null, so an empty command parameter takes the same quiet path.

Since missing entries stay, the user needs a way to get rid of them before five newer folders push them out. The clearing command drops everything except the folder currently in use. Emptying the list completely would look cleaner, but the next load would record the stored folder again and the entry would reappear without explanation. Keeping it from the start makes the list look the same before and after a restart. If the output folder is not in the list, the result is empty, and loading treats an empty string as no history.

For binding, the list is exposed as a property with a private setter that raises the usual notification. Every update builds a new List rather than changing the existing one, because a plain List does not announce its own changes and a bound control would go on showing the old items. The property only sets the field and notifies; saving happens in one separate method, so loading the history does not immediately write it back when there is nothing to record.

Initialisation order matters a little. The field starts as an empty list through an initialiser, which C# runs before the base constructor body, so the commands and any early load find a usable list. The new commands read ViewEnum.Value only when they execute, so they have the same requirement as the existing output folder setting: the view must be assigned first. The header comment that states this rule now has to mention the history and the commands as well.

Existing callers should notice very little. GetOutputPath keeps its signature and still picks the same output folder for every stored value, and the original key keeps its format. What is new is one more stored string per view, an additional property and two more commands. The views themselves still need a control bound to them before users see anything; that belongs in the markup and not in this class.

Tests should pin the missing folder case first: after a load, OutputPath is the desktop and the list still holds the stored folder, and a second load leaves both as they are. Beyond that I would check that a sixth folder drops the oldest, that a repeat differing only in case moves to the front without duplicating, that picking a missing entry changes neither the output folder nor the list, and that clearing keeps only the folder in use.

@@ -4,8 +4,9 @@
  * results. Picking files or folders goes through the LocalHelper dialogs; HandleFiles then expands
  * the picks into convertible files for the current ViewEnum. A non-empty list goes to the
  * subclass's HandleFileAction on a pool thread, and when none are found HandleNoFilesAction is
- * called instead. The output folder and the IsCurrentPath flag are stored per view under keys
- * built from ViewEnum.Value, so ViewEnum must be set before GetOutputPath or either setter runs.
+ * called instead. The output folder, the recently chosen output folders and the IsCurrentPath
+ * flag are stored per view under keys built from ViewEnum.Value, so ViewEnum must be set before
+ * GetOutputPath, either setter or one of the output folder commands runs.
  */
 using Client.Base.ModelBase;
 using Client.Base.RelayCommand;
@@ -112,7 +113,20 @@
         public const string OutputpathRoot = "Outputpath";
 
         /// <summary>
-        /// Loads the per-view settings. IsCurrentPath is forced false for FileAnalysisView,
+        /// Suffix appended to ViewEnum.Value to form the storage key for a view's recently chosen
+        /// output folders.
+        /// </summary>
+        public const string RecentOutputPathsRoot = "RecentOutputpaths";
+
+        private const int MaxRecentOutputPaths = 5;
+
+        // Windows does not allow '|' in a path, so it can never split a stored folder in two.
+        private const char RecentOutputPathSeparator = '|';
+
+        /// <summary>
+        /// Loads the per-view settings and the recent output folders. The stored folder is added
+        /// to the recent ones first, so it is not lost when the desktop replaces it.
+        /// IsCurrentPath is forced false for FileAnalysisView,
         /// defaults to true when nothing is stored, and is otherwise parsed from the stored text.
         /// The folder falls back to the desktop when nothing is stored or the stored folder no
         /// longer exists. Both setters write back to storage, so loading also saves the values it
@@ -136,9 +150,15 @@
                 this.IsCurrentPath = bool.Parse(isCurrentPath);
             }
             string ouputpath = LocalClientService.GetDicStrsTableData(string.Format("{0}{1}", ViewEnum.Value, OutputpathRoot), default(string));
+            string desktop = Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+            LoadRecentOutputPaths();
+            // A stored desktop may only be the fallback of an earlier load, not a choice.
+            if (!IsSamePath(ouputpath, desktop))
+            {
+                RememberOutputPath(ouputpath);
+            }
             if (string.IsNullOrEmpty(ouputpath) || !System.IO.Directory.Exists(ouputpath))
             {
-                string desktop = Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
                 OutputPath = desktop;
             }
             else
@@ -239,7 +259,23 @@
                 if (result.flag == true)
                 {
                     OutputPath = result.path;
+                    RememberOutputPath(result.path);
                 }
+            });
+            // A recent folder that is missing right now changes nothing: OutputPath keeps its
+            // value and the entry stays, since the drive it is on may come back.
+            SelectRecentOutputPathCommand = new RelayCommand<string>((string path) =>
+            {
+                if (System.IO.Directory.Exists(path))
+                {
+                    OutputPath = path;
+                    RememberOutputPath(path);
+                }
+            });
+            // Keeps the folder in use, because the next load would add it again anyway.
+            ClearRecentOutputPathsCommand = new RelayCommand(() =>
+            {
+                StoreRecentOutputPaths(RecentOutputPaths.Where(p => IsSamePath(p, OutputPath)).ToList());
             });
             // Recreates the output folder if it has been removed since it was chosen, so opening
             // it always has a target.
@@ -298,6 +334,13 @@
 
         public virtual ICommand SelectOutputPathCommand { get; set; }
 
+        /// <summary>
+        /// Takes one entry of RecentOutputPaths as its parameter and makes it the output folder.
+        /// </summary>
+        public virtual ICommand SelectRecentOutputPathCommand { get; set; }
+
+        public virtual ICommand ClearRecentOutputPathsCommand { get; set; }
+
         public virtual ICommand CancelAllCommand { get; set; }
 
         public virtual ICommand ResetCommand { get; set; }
@@ -334,6 +377,55 @@
             }
         }
 
+        private List<string> _recentOutputPaths = new List<string>();
+        /// <summary>
+        /// Recently chosen output folders of this view, newest first. Every change assigns a new
+        /// list, so bound controls refresh.
+        /// </summary>
+        public List<string> RecentOutputPaths
+        {
+            get { return _recentOutputPaths; }
+            private set { _recentOutputPaths = value; RaisePropertyChanged("RecentOutputPaths"); }
+        }
+
+        private void LoadRecentOutputPaths()
+        {
+            string stored = LocalClientService.GetDicStrsTableData(string.Format("{0}{1}", ViewEnum.Value, RecentOutputPathsRoot), default(string));
+            if (string.IsNullOrEmpty(stored))
+            {
+                RecentOutputPaths = new List<string>();
+            }
+            else
+            {
+                RecentOutputPaths = stored.Split(new[] { RecentOutputPathSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            }
+        }
+
+        private void StoreRecentOutputPaths(List<string> paths)
+        {
+            LocalClientService.SetDicStrsTableData(string.Format("{0}{1}", ViewEnum.Value, RecentOutputPathsRoot), string.Join(RecentOutputPathSeparator.ToString(), paths));
+            RecentOutputPaths = paths;
+        }
+
+        /// <summary>
+        /// Moves the folder to the front of the recent ones and drops the oldest beyond the limit.
+        /// </summary>
+        private void RememberOutputPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            List<string> paths = new List<string> { path };
+            paths.AddRange(RecentOutputPaths.Where(p => !IsSamePath(p, path)));
+            StoreRecentOutputPaths(paths.Take(MaxRecentOutputPaths).ToList());
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool _isCurrentPath;
         /// <summary>
         /// Stored as text under ViewEnum.Value plus "IsCurrentPath", which GetOutputPath parses
